The burst meter can only go up. Once a burst is spent, the only way to lower it is Reset, which also applies the round's bonus and the debug override. And after the meter has been full once, the "meter full" message never plays again until the next Reset. Callers need a way to spend some or all of the meter, so it can refill and announce itself again.

Today `count` has only two ways to change outside of `Reset`. `AddMeter` raises it by one up to `METER_MAX`, and `ToFullMeter` sets it to `METER_MAX`. The once-only flag `showflg` is set by `Fade` the first time the meter is full, and its comment says it stays set until `Reset` clears it. So a game that lets the player spend a burst has no proper way to empty the meter. `Reset(int bonus)` would do it, but it also clamps a bonus, forces the count to `METER_MAX - 1` under `DEBUG_FULLBURST`, sets the sprites directly with no crossfade, and switches the tweens off. The owning manager holds this component as `burst` and would have to misuse `Reset` for this.

I want a method, `UseMeter(int amount)`, that takes levels off the count and stops at 0. Because the meter can no longer be full after a positive amount is spent, it also clears `showflg`, so the next fill plays the message again. I leave `trigger` alone, since callers already drive it through `IsTrigger`. I also leave the sprites alone. The caller follows with `UpdateMeter`, just as after `AddMeter`, so the drop shows through the same `Fade` crossfade instead of jumping.

I prefer this over a plain "empty the meter" method. A partial spend covers that case with `amount` equal to `METER_MAX` and also supports cheaper bursts. I also prefer it over reusing `Reset`, because `Reset` carries round-start behaviour that must not run mid-game. A zero or negative `amount` returns at once, so the method can never raise the meter or clear the flag by accident. Raising stays the job of `AddMeter`.

Some examples. With `count` at 5 and `showflg` true, `UseMeter(5)` leaves `count` 0 and `showflg` false. Five `AddMeter` calls followed by `UpdateMeter` then start `FadeInMessage` again. Today no call other than `Reset` brings the count down, and a second full meter in the same round stays silent. `UseMeter(2)` from 5 gives 3, `UseMeter(7)` from 3 gives 0, and `UseMeter(-1)` changes nothing. `SPRITE_NAMES[count]` is indexed within 0 to 5 in each of these examples.

One edge case is a `Fade` that is already running during its 0.2 second wait when `UseMeter` is called. It set the overlay from the old count, but it reads `count` again afterwards. So `IsFullMeter` is false, no message starts, and `spriteMeter` takes the new level. The message that is already on screen is still removed by `FadeOutMessage` as before.

The file header and the `showflg` comment both say only `Reset` re-arms the message, so both need correcting. A test should pin down:
- clamping at 0
- no effect for non-positive amounts
- the message replaying after a spend and a refill, but not after a refill without a spend

@@ -1,9 +1,10 @@
 /*
  * Keeps a burst meter count between 0 and METER_MAX and shows it by picking the matching entry of
  * SPRITE_NAMES, while a charger sprite steps through empty, charge and push states. Callers raise
- * the count with AddMeter or ToFullMeter and then call UpdateMeter, whose Fade coroutine
- * crossfades an overlay sprite to the new level. The first time the meter is full after a Reset,
- * Fade also starts FadeInMessage. Reset must run before the meter is shown, because it clears the
+ * the count with AddMeter or ToFullMeter, lower it with UseMeter, and then call UpdateMeter, whose
+ * Fade coroutine crossfades an overlay sprite to the new level. The first time the meter is full
+ * after a Reset or a UseMeter, Fade also starts FadeInMessage. Reset must run before the meter is
+ * shown, because it clears the
  * once-only message flag and sets both sprites.
  */
 using UnityEngine;
@@ -43,7 +44,7 @@
 	
 	/// <summary>
 	/// Set once the full-meter message has been shown, so later full updates do not replay it until
-	/// Reset clears it.
+	/// Reset or UseMeter clears it.
 	/// </summary>
 	private bool					showflg;
 	
@@ -63,6 +64,22 @@
 	
 	public	void ToFullMeter() {
 		count = METER_MAX;
+	}
+	
+	/// <summary>
+	/// Takes amount levels off the meter, stopping at 0. Since the meter is then no longer full,
+	/// the full-meter message plays again the next time it fills. A zero or negative amount does
+	/// nothing. Call UpdateMeter afterwards to show the new level.
+	/// </summary>
+	public	void UseMeter(int amount) {
+		if (amount <= 0) {
+			return;
+		}
+		count -= amount;
+		if (count < 0) {
+			count = 0;
+		}
+		showflg = false;
 	}
 	
 	public	void UpdateMeter() {
